The methods that place a connection point on a side of a node each spell out their own run of string comparisons on the quadrant, with Top as an unmarked fall-through. Two of them even repeat the same midpoint formulas. Make the side-to-point mapping readable at a glance and state the midpoint formulas only once. Every quadrant value must keep giving exactly the point it gives today.

Three methods in `ConnectionRouting` end in the same shape: an `if` on `quadrant == "Right"`, then one on `"Left"`, then one on `"Down"`, and finally a bare `return` that handles everything else. The code is correct, but the idiom hides what it is. This is a mapping from one string to one point, and a reader has to walk through three separate statements to see that nothing else happens between them. The Top case is the least obvious, because no line in the chain marks it as the default.

A switch expression on `quadrant` says this directly: one arm per side and a discard arm for the rest. String constants in a switch compare by ordinal equality, just as `==` does on strings, so `"right"` in lower case still falls to the Top result. A null `quadrant` also reaches the discard arm without throwing, as it reaches the last `return` now. I keep the discard arm instead of adding an arm for `"Top"` and throwing on unknown names, because the comment above the first chain says that any other quadrant is treated as Top, and throwing would break that rule.

The chain that works on the overlap rectangle `common` does not need a switch of its own. Its four formulas are those of `EdgeMidpoint` with `common` in the place of `first`: the fixed coordinate comes from `second`, and the other one is the centre of the span. Passing `common` to `EdgeMidpoint` therefore gives the same arithmetic, and a short comment explains the substitution. The fallback that sets `common` to `second` when both sizes are zero runs before that call, so it still takes effect. The third chain has to stay separate, because it divides the span by `linkCount + 1` and does not take its centre. Bending `EdgeMidpoint` to cover both rules would need extra parameters and would make the simple case harder to read.

Take `second` as (5, 20, 10, 10) with `common` already replaced by `second`, and `"Down"` as the quadrant. The present lines compute X as 5 + 10 / 2 and Y as `second.Bottom`, which is (10, 30). The call to `EdgeMidpoint` takes its `"Down"` arm with the same numbers and also returns (10, 30). For the distributed case, take `common.Y` 100, `common.Height` 40, `linkCount` 3, `index` 1, `second.Right` 200 and the quadrant `"Right"`. Both forms compute 100 + 2 * 40 / 4 and return (200, 120). The expressions keep their operand order, so the floating-point results are identical too.

Signatures and accessibility do not change, so callers need no adjustment. A test should pin all four sides for each of the three methods, using rectangles whose width and height differ so that a swapped axis shows up. It should also pin an unknown name and null to the Top result, since that default is the easiest thing to lose in this kind of rewrite. For the overlap method, one case with a partial overlap and one with an empty overlap would confirm that `common`, and not the original `first`, reaches the shared formulas.

@@ -245,13 +245,13 @@
     {
         // The point lies on a side of second and lines up with the centre of first. Any quadrant
         // other than Right, Left or Down is treated as Top.
-        if (quadrant == "Right")
-            return new Microsoft.Maui.Graphics.Point(second.Right, first.Y + first.Height / 2);
-        if (quadrant == "Left")
-            return new Microsoft.Maui.Graphics.Point(second.Left, first.Y + first.Height / 2);
-        if (quadrant == "Down")
-            return new Microsoft.Maui.Graphics.Point(first.X + first.Width / 2, second.Bottom);
-        return new Microsoft.Maui.Graphics.Point(first.X + first.Width / 2, second.Top);
+        return quadrant switch
+        {
+            "Right" => new Microsoft.Maui.Graphics.Point(second.Right, first.Y + first.Height / 2),
+            "Left" => new Microsoft.Maui.Graphics.Point(second.Left, first.Y + first.Height / 2),
+            "Down" => new Microsoft.Maui.Graphics.Point(first.X + first.Width / 2, second.Bottom),
+            _ => new Microsoft.Maui.Graphics.Point(first.X + first.Width / 2, second.Top),
+        };
     }
 
     /// <summary>
@@ -269,13 +269,8 @@
         if (common.Height == 0 && common.Width == 0)
             common = second;
 
-        if (quadrant == "Right")
-            return new Microsoft.Maui.Graphics.Point(second.Right, common.Y + common.Height / 2);
-        if (quadrant == "Left")
-            return new Microsoft.Maui.Graphics.Point(second.Left, common.Y + common.Height / 2);
-        if (quadrant == "Down")
-            return new Microsoft.Maui.Graphics.Point(common.X + common.Width / 2, second.Bottom);
-        return new Microsoft.Maui.Graphics.Point(common.X + common.Width / 2, second.Top);
+        // The point lines up with the centre of the shared span instead of the centre of first.
+        return EdgeMidpoint(quadrant, second, common);
     }
 
     /// <summary>
@@ -313,13 +308,13 @@
         // Points split the span into linkCount + 1 equal gaps. For Y 100, height 40 and linkCount
         // 3, indexes 0, 1 and 2 give Y 110, 120 and 130. An index from 0 to linkCount - 1 keeps
         // the point strictly inside the span.
-        if (quadrant == "Right")
-            return new Microsoft.Maui.Graphics.Point(second.Right, common.Y + (index + 1) * common.Height / (linkCount + 1));
-        if (quadrant == "Left")
-            return new Microsoft.Maui.Graphics.Point(second.Left, common.Y + (index + 1) * common.Height / (linkCount + 1));
-        if (quadrant == "Down")
-            return new Microsoft.Maui.Graphics.Point(common.X + (index + 1) * common.Width / (linkCount + 1), second.Bottom);
-        return new Microsoft.Maui.Graphics.Point(common.X + (index + 1) * common.Width / (linkCount + 1), second.Top);
+        return quadrant switch
+        {
+            "Right" => new Microsoft.Maui.Graphics.Point(second.Right, common.Y + (index + 1) * common.Height / (linkCount + 1)),
+            "Left" => new Microsoft.Maui.Graphics.Point(second.Left, common.Y + (index + 1) * common.Height / (linkCount + 1)),
+            "Down" => new Microsoft.Maui.Graphics.Point(common.X + (index + 1) * common.Width / (linkCount + 1), second.Bottom),
+            _ => new Microsoft.Maui.Graphics.Point(common.X + (index + 1) * common.Width / (linkCount + 1), second.Top),
+        };
     }
 
     /// <summary>
